When the dialog for a week-PDF slot opens and the stored week break or zoom lies outside what its field allows, the number is silently pulled into range. A stored break of 12 simply appears as 10, and confirming with OK writes the 10 over the 12 without the user ever learning of it. Please make this visible: the affected field should be marked, with a German text giving the stored number, the allowed range and what OK will save. The mark should go once the user changes that number. In-range values, and what gets saved, stay as they are.

Opening the dialog reads two numbers from the slot, the week break and the sheet zoom, and pushes each through Math.Max and Math.Min before assigning it to its control. That clamp is needed, because assigning a Value outside Minimum and Maximum throws. What it lacks is any trace: the stored number is used inside one expression and then gone, so neither the form nor the user can tell a genuine 10 from a 12 that was cut down.

This matters because the dialog also writes. OK saves whatever the controls show, so someone who opens the slot only to tick a checkbox also replaces an out-of-range number. Correcting it is reasonable, since the control cannot hold the old value anyway. Doing it without a word is the awkward part, as the page breaks or zoom of a later PDF may then differ from what was set up, with nothing to explain why.

I want the notice at the field it concerns. Appending text to the info label would be the shortest route, but with both numbers affected the label would have to carry two messages, and I don't know that it has room for them. A message box during construction would appear before the dialog itself and be gone by the time the user looks at the number. An ErrorProvider from Windows Forms suits this better: it puts an icon beside one control, shows its text as a tooltip, and needs no new control in the form's layout. I turn blinking off, because this is information and nothing blocks OK.

Both numbers need the same treatment, so the clamp moves into one helper that takes the control and the stored int. It assigns the clamped value as before and then compares the control's Value with the stored number. If they are equal it returns and nothing else happens. If they differ, it sets the text from the stored number, the control's own Minimum and Maximum, and the value now shown. Reading the limits from the control means the text stays right if somebody changes the range later.

Take a stored break of 12, where the field's maximum is 10. Today the field shows 10 and that is all. With the change it still shows 10, but carries an icon whose text says that the stored value 12 is outside the allowed range and that OK saves 10. A stored zoom of 5 behaves the same way from the other end: it shows as 10, the minimum, and is now marked. A stored zoom of 100, which is also the default for a slot without that entry, is shown as 100 with no mark, provided the maximum is at least 100, as it presumably is.

The text promises what OK will save, so it must not outlive the number it describes. I clear it when the control's ValueChanged fires, and I attach that handler only after the clamped value has been assigned, so that loading cannot trigger it. Once cleared, the mark does not return if the user steps back to 10, which seems right to me: by then the number is a deliberate choice. Fields that were in range never get the handler.

The ErrorProvider is created in code, so nothing in the form's generated part disposes of it. I tie its disposal to the form's Disposed event in the constructor, ahead of the load, so that this is in place before any mark is set. The constructor keeps its two parameters, so the place in IXTEREN.cs that creates the dialog with the main helper and the slot number still compiles as it is.

A test should pin down four things: a break of 12 shows 10 and has a text containing 12, a zoom of 5 shows 10 and has a text containing 5, numbers exactly on a limit have no text, and changing a marked number empties its text while leaving the other field's alone. I would also check by eye that the icon has room to the right of both fields, since its position depends on the layout.

@@ -22,12 +22,19 @@
         /// and save.
         /// </summary>
         private int _storeNr;
+        /// <summary>
+        /// Marks the number fields whose stored value did not fit into the control's range.
+        /// </summary>
+        private ErrorProvider _clampHint;
 
         public frmPrintIXTEREN(MainHelper mainHelper, int storeNr)
         {
             InitializeComponent();
             _mainHelper = mainHelper;
             _storeNr = storeNr;
+            _clampHint = new ErrorProvider(this);
+            _clampHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => _clampHint.Dispose();
             Init();
         }
 
@@ -39,10 +46,8 @@
             chkApplyVisibleColumnOnPDF.Checked = vc.GetVariable<bool>(LPConst.ApplyVisibleColumnOnPDF, false);
             chkHideLegend.Checked = vc.GetVariable<bool>(LPConst.HideLegend, false);
             chkHideResourceformulaRows.Checked = vc.GetVariable<bool>(LPConst.HideResourceformulaRows, false);
-            // Clamped because setting Value outside Minimum and Maximum throws; a stored break of
-            // 12 shows as 10, a stored zoom of 5 as 10.
-            numUmbruchAnzahlWochen.Value = Math.Max(numUmbruchAnzahlWochen.Minimum, Math.Min(numUmbruchAnzahlWochen.Maximum, vc.GetVariable<int>(LPConst.UmbruchAnzahlWochen, 0)));
-            numSheetZoom.Value = Math.Max(numSheetZoom.Minimum, Math.Min(numSheetZoom.Maximum, vc.GetVariable<int>(LPConst.RegKey_FilterZoom, 100)));
+            ShowStoredNumber(numUmbruchAnzahlWochen, vc.GetVariable<int>(LPConst.UmbruchAnzahlWochen, 0));
+            ShowStoredNumber(numSheetZoom, vc.GetVariable<int>(LPConst.RegKey_FilterZoom, 100));
         }
 
         private void cmdOk_Click(object sender, EventArgs e)
@@ -63,5 +68,30 @@
             _mainHelper.SaveSettingsToStore(_storeNr, vc);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Shows a stored number in its control and marks the control if the number had to be
+        /// changed to fit.
+        /// </summary>
+        private void ShowStoredNumber(NumericUpDown control, int storedValue)
+        {
+            // Clamped because setting Value outside Minimum and Maximum throws; a stored break of
+            // 12 shows as 10, a stored zoom of 5 as 10.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, storedValue));
+            if (control.Value == storedValue)
+            {
+                return;
+            }
+            _clampHint.SetError(control, string.Format(
+                "Der gespeicherte Wert {0} liegt außerhalb des erlaubten Bereichs von {1} bis {2}. Mit OK wird {3} gespeichert.",
+                storedValue, control.Minimum, control.Maximum, control.Value));
+            // Attached after Value is set, so only a later change removes the mark.
+            control.ValueChanged += ClampedNumber_ValueChanged;
+        }
+
+        private void ClampedNumber_ValueChanged(object sender, EventArgs e)
+        {
+            _clampHint.SetError((Control)sender, string.Empty);
+        }
     }
 }
